The service windows (debug page, self test, software space test, program loading) show their results only in the log box, and that log is gone once the window closes. A technician who needs to keep or hand over a run has to select the text and paste it elsewhere, and old output cannot be emptied before a new run. From a right-click on the log, let the user save it to a text file and clear it. Copying and selecting all must stay available there, and a failed save must be reported rather than break the window.

The log box is a read-only, multiline `TextBox` that the constructor creates and docks over the window. `AddLog` appends to it one line made of `HH:mm:ss.fff`, two spaces and the text. Nothing here writes that text anywhere else, and the box is private, so a derived window cannot reach it to offer a save of its own. The base class is therefore the right home, and all the service windows gain the feature at once.

I want it on a context menu of the box, not on a row of buttons. The box uses `DockStyle.Fill`, and the derived windows probably dock their own inputs around it; another docked panel in the base would shift their layouts and take height from windows whose sizes they pass in. A menu takes no space and needs nothing from the subclasses. Exposing the text through a protected member would be smaller, but then each window would have to build the same save dialog.

Assigning a `ContextMenuStrip` to a text box replaces the standard right-click menu, which is easy to overlook. On a read-only box the useful entries of that menu are copy and select all, so the new menu carries both beside save and clear. The editing entries, such as paste, disappear, and they could do nothing here anyway. Select all focuses the box first, because a text box hides its selection by default while it lacks focus.

The entries should reflect the state of the box when the menu opens. Copy depends on `SelectionLength`; the other three depend on `TextLength`. With an empty log all four are greyed out, so nobody saves an empty file by accident. A line may still arrive while the menu is open and move the selection; copy then has nothing selected and does nothing, which is harmless.

Take a run whose last call is `AddLog("Done")` at 14:03:07.250. Today the box ends with `14:03:07.250  Done`, and closing the window loses it. With the menu, saving at 14:05:12 on 5 March 2024 proposes `log_20240305_140512.txt`, and the file holds exactly the text of the box, that line included. The date in the proposed name matters because the lines carry only a time of day. Choosing clear instead empties the box, and the next `AddLog` line becomes its first.

The text is read after the dialog is confirmed, so lines that arrive while the user picks a folder are saved too. `AddLog` may be called from any thread, but the menu handlers run on the UI thread, so they can touch the box directly. I set `RestoreDirectory` on the dialog so that browsing to another folder does not leave the process with a different working directory, which could matter if a relative path is used elsewhere. Cancelling the dialog leaves everything as it was.

Writing can fail on a read-only folder, a removed drive or a file held open by another program. I catch that and add a `Save failed:` line with the exception message to the log, much as the debug page and the self test already log exception messages. The text stays in the box, so the user can try another place. A successful save adds no line, so the box still matches the file. The menu is not a child control of the form, so it would not be disposed along with it; a handler on the form's `Disposed` event takes care of that.

The menu captions are plain English. Whether `MultiLanguageUtils.UpdateLanguage` reaches context menus still has to be checked, so I do not rely on it. A test should pin down that the menu offers copy, select all, save and clear, that all are disabled on an empty log, that clearing leaves the box usable for further lines, and that saving to an unwritable path ends in a log line instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Nova.IO.Port;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base of the service windows that talk to the device service and log each step (debug page,
     /// self test, software space test, program loading): the time-stamped log box filling the
-    /// window, and register reads and writes of a receiving card.
+    /// window, with a menu to copy, save and clear it, and register reads and writes of a
+    /// receiving card.
     /// </summary>
     public class DeviceLogForm : Form
     {
@@ -27,6 +29,7 @@
             Text = text;
             Size = new Size(width, height);
             _textLog = new TextBox { Name = "textBox_log", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+            _textLog.ContextMenuStrip = CreateLogMenu();
             Controls.Add(_textLog);
         }
 
@@ -43,6 +46,50 @@
                 return;
             }
             _textLog.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line + Environment.NewLine);
+        }
+
+        /// <summary>Menu of the log box; it replaces the standard one, so it offers copying too.</summary>
+        private ContextMenuStrip CreateLogMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copy = menu.Items.Add("Copy", null, (s, e) => _textLog.Copy());
+            ToolStripItem selectAll = menu.Items.Add("Select all", null, (s, e) => { _textLog.Focus(); _textLog.SelectAll(); });
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem save = menu.Items.Add("Save log...", null, (s, e) => SaveLog());
+            ToolStripItem clear = menu.Items.Add("Clear log", null, (s, e) => _textLog.Clear());
+            menu.Opening += (s, e) =>
+            {
+                bool hasText = _textLog.TextLength > 0;
+                copy.Enabled = _textLog.SelectionLength > 0;
+                selectAll.Enabled = hasText;
+                save.Enabled = hasText;
+                clear.Enabled = hasText;
+            };
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>Asks for a file and writes the whole log to it; the name holds the date, which the lines lack.</summary>
+        private void SaveLog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _textLog.Text);
+                }
+                catch (Exception ex)
+                {
+                    AddLog("Save failed: " + ex.Message);
+                }
+            }
         }
 
         public void UpdateLanguage(string langFile, string protocolLangFile)
